The example is meant to show that a project survives being written to XML and read back, but its exit code depends only on the number of tasks. A file with wrong dates, a lost link or a missing assignment still exits with 0. Make the exit code 1 unless title, weekday calendar hours, resources, tasks, predecessors and the assignment (resource, task, units, planned span) all come back as built. Print each difference, then a closing summary line. The printed calendar also stops at day 5, hiding Friday; show all seven days.

The end of Main reads the file into a fresh project, prints it and then returns 0 if read.Tasks() equals names.Length, 1 otherwise. The comment above that line says the same: only the four tasks coming back matters. Most of the rest of what the example builds is shown on the console for a person to judge, and nothing in the program judges it.

That is weak for a program whose point is the round trip. Suppose the second task, Build, is built with a start of 2025-01-08 08:00 and comes back with 2025-01-09 08:00. There are still four tasks, so the present return gives 0. Under the new lines the same file prints "Differs: task 2 start: expected '2025-01-08 08:00', found '2025-01-09 08:00'", then "Differences: 1", and the exit code is 1, assuming everything else matches.

A second input is a file that gives back three tasks. Today that returns 1 without a word about why. With the change it still returns 1, but prints "Differs: number of tasks: expected '4', found '3'" first. I keep that comparison against the length of the tasks array that Main fills, not against a count taken from the written project, so the old condition stays as strict as it is.

For the expected values I use the objects that Main has just built. The alternative is a second set of literals for names, dates and hours next to the check. Those would have to be kept in step with the building code by hand, and an example that people alter to try things out would soon fail for the wrong reason. Comparing written with read means a changed start date needs no second change.

I also consider capturing the whole printed report for both projects and comparing the two texts. It is tempting because Print already walks everything, but it is too strict. The comment in Print says relation type and lag appear as the file stores them, and the duration and formatted work may likewise come back in another unit or form. A difference in form is not lost data. So I compare selected values, and leave type, lag, duration and formatted work to the printed output, where they stay as they are.

Resources are looked up by UniqueID and calendars by Name, not by position. The reader may probably order or add such objects differently, and that should not fail the example. A resource that is missing gives an empty name, and a calendar that is missing gives an empty description, so both show up as a difference without a special case. Tasks and assignments are compared by position after their counts, with both bounds in the loop condition, so a short file never leads to an index past the end.

The calendar comparison covers host days 2 to 6, which are Monday to Friday. I leave Saturday and Sunday out of it deliberately: a day that is never set in the built project may be stored as an explicit non-working day in the file, and the two could then be described differently although they mean the same. For each weekday the text holds the hours and the start of the first range in minutes, so a lost Friday or a morning that begins at another time is caught. A changed second range that leaves the hours equal is not, which I accept.

The printed calendar has a related gap. Its loop runs from day 1 to day 5, and since day 1 is Sunday, it shows Sunday to Thursday and never Friday. If the check reports a difference on day 6, the reader of the output has nothing in the printed calendar to look at. I let the loop run to 7. Saturday is then printed through the same calls that already handle Sunday, which is also a day without working hours, so I expect no new failure there.

For the planned work I compare the span, not the number of periods. The two daily periods have equal work, and a reader may reasonably hand them back merged or divided. What has to hold is that the first period starts when the task starts and the last one finishes when the task finishes. For Build that is 2025-01-08 08:00 and 2025-01-09 17:00. If the second period is lost, the last finish becomes 2025-01-08 17:00 and is reported; if all are lost, both texts are empty and both are reported. This takes the periods to be in time order, which is probably so, but should be confirmed by running it once.

The assignment check calls Resource().Name() and Task().Name on what is read. If a file came back with an assignment that has no resource, that would fail hard, but Print makes the same calls on the same object just before, so the behaviour in that case does not change.

Compare takes its two values as objects and compares their text through Convert.ToString. Comparing boxed numbers with Equals would call an int 4 and a long 4 different, which is a trap when the count comes from an array on one side and from the wrapper on the other. A null becomes an empty string here, so a missing title is reported instead of throwing. Returning 1 or 0 lets the callers simply add up.

Dates need one form for the messages, and Print already spells out the same format string in several places. I put it in Text, built on Date, and use it in Print for the task and period lines as well. The output there is the same to the character; the messages and the listing then cannot drift apart. Text(1440) gives "1980-01-01 00:00", matching the base date of 1979-12-31.

What should be pinned down is an unaltered run, which must end with "Read back without differences." and exit code 0, and a few runs on spoiled data: one task start moved, the predecessor link dropped, the second planned period left out. Each must name the value concerned and exit with 1. The unaltered run matters most, since it also settles my assumptions about how the reader hands back units and periods.

@@ -1,6 +1,7 @@
 // Example for 008 (MPXJW): does what the outside host does. It builds a small project (a calendar,
 // two resources, four tasks, a predecessor link, an assignment with timephased work), writes it as
-// MSPDI (Microsoft Project XML), reads the file back and prints what it holds.
+// MSPDI (Microsoft Project XML), reads the file back, prints what it holds and compares that with
+// what was built. Exit code: 0 if the compared values came back unchanged, 1 if any differs.
 // Start: mono examples/MpxjwExample/bin/Debug/net48/MpxjwExample.exe [output.xml]
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
         private static long Minutes(DateTime date) => (long)(date - Base).TotalMinutes;
 
         private static DateTime Date(long minutes) => Base.AddMinutes(minutes);
+
+        // The form of every printed and compared date; e.g. 1440 gives "1980-01-01 00:00".
+        private static string Text(long minutes) => Date(minutes).ToString("yyyy-MM-dd HH:mm");
 
         private static int Main(string[] args)
         {
@@ -86,8 +90,105 @@
             var read = new CProject();
             read.ReadXML(path);
             Print(read);
-            // The exit code is 0 only if all four tasks come back from the file, and 1 otherwise.
-            return read.Tasks() == names.Length ? 0 : 1;
+            // The exit code is 0 only if the compared values come back as built, and 1 otherwise.
+            int differences = Differences(project, tasks, read);
+            Console.WriteLine(differences == 0 ? "Read back without differences." : "Differences: " + differences);
+            return differences == 0 ? 0 : 1;
+        }
+
+        // Compares the project read from the file with the one built in Main and returns the number
+        // of differences. Durations, lags and formatted work are only printed: their form may change.
+        private static int Differences(CProject written, CTask[] tasks, CProject read)
+        {
+            int count = Compare("project title", written.ProjectTitle, read.ProjectTitle);
+            for (int i = 0; i < written.Calendars(); i++)
+            {
+                string name = written.CalendarAt(i).Name;
+                count += Compare("calendar " + name, WorkingDays(written, name), WorkingDays(read, name));
+            }
+            for (int i = 0; i < written.Resources(); i++)
+            {
+                CResource resource = written.ResourceAt(i);
+                string found = "";
+                for (int j = 0; j < read.Resources(); j++)
+                {
+                    if (read.ResourceAt(j).UniqueID == resource.UniqueID) found = read.ResourceAt(j).Name();
+                }
+                count += Compare("resource " + resource.UniqueID, resource.Name(), found);
+            }
+            count += Compare("number of tasks", tasks.Length, read.Tasks());
+            for (int i = 0; i < tasks.Length && i < read.Tasks(); i++)
+            {
+                count += CompareTask(tasks[i], read.TaskAt(i));
+            }
+            count += Compare("number of assignments", written.Assignments(), read.Assignments());
+            for (int i = 0; i < written.Assignments() && i < read.Assignments(); i++)
+            {
+                count += CompareAssignment(written.AssignmentAt(i), read.AssignmentAt(i));
+            }
+            return count;
+        }
+
+        // Monday to Friday of the named calendar as text, empty if there is no such calendar.
+        private static string WorkingDays(CProject project, string name)
+        {
+            string text = "";
+            for (int i = 0; i < project.Calendars(); i++)
+            {
+                CCalendar calendar = project.CalendarAt(i);
+                for (int day = 2; day <= 6 && calendar.Name == name; day++)
+                {
+                    text += "day " + day + " " + calendar.Hours(day) + " from " + calendar.StartAt(day, 0) + "; ";
+                }
+            }
+            return text;
+        }
+
+        private static int CompareTask(CTask written, CTask read)
+        {
+            string what = "task " + written.ID + " ";
+            return Compare(what + "ID", written.ID, read.ID)
+                + Compare(what + "name", written.Name, read.Name)
+                + Compare(what + "start", Text(written.Start), Text(read.Start))
+                + Compare(what + "finish", Text(written.Finish), Text(read.Finish))
+                + Compare(what + "predecessors", PredecessorNames(written), PredecessorNames(read));
+        }
+
+        private static string PredecessorNames(CTask task)
+        {
+            string names = "";
+            for (int p = 0; p < task.Predecessors(); p++)
+            {
+                names += task.PredecessorAt(p).Target().Name + "; ";
+            }
+            return names;
+        }
+
+        private static int CompareAssignment(CAssignment written, CAssignment read)
+        {
+            // The reader may merge or divide the periods, so only their whole span is compared. It
+            // must cover the task, as the periods added in Main do.
+            string start = "";
+            string finish = "";
+            for (int p = 0; p < read.PlannedTimephases(); p++)
+            {
+                if (p == 0) start = Text(read.PlannedTimephaseAt(p).Start());
+                finish = Text(read.PlannedTimephaseAt(p).Finish());
+            }
+            return Compare("assignment resource", written.Resource().Name(), read.Resource().Name())
+                + Compare("assignment task", written.Task().Name, read.Task().Name)
+                + Compare("assignment units", written.Units, read.Units)
+                + Compare("planned work start", Text(written.Task().Start), start)
+                + Compare("planned work finish", Text(written.Task().Finish), finish);
+        }
+
+        // Returns 0 for equal values; otherwise prints both and returns 1. The values are compared
+        // as text, so that an int 4 equals a long 4.
+        private static int Compare(string what, object expected, object actual)
+        {
+            if (Convert.ToString(expected) == Convert.ToString(actual)) return 0;
+            Console.WriteLine("Differs: " + what + ": expected '" + expected + "', found '" + actual + "'");
+            return 1;
         }
 
         private static void Print(CProject project)
@@ -97,7 +198,8 @@
             {
                 CCalendar calendar = project.CalendarAt(i);
                 Console.Write("Calendar " + calendar.UniqueID + " " + calendar.Name + ":");
-                for (int day = 1; day <= 5; day++)
+                // All seven host days, Sunday (1) to Saturday (7).
+                for (int day = 1; day <= 7; day++)
                 {
                     // StartAt(day, 0) / 60 turns the first range's start in minutes into whole
                     // hours; e.g. 480 prints 8h.
@@ -113,9 +215,9 @@
             for (int i = 0; i < project.Tasks(); i++)
             {
                 CTask task = project.TaskAt(i);
-                // Date converts the host minute counts back to clock times for printing.
-                Console.Write("Task " + task.ID + " " + task.Name + " " + Date(task.Start).ToString("yyyy-MM-dd HH:mm")
-                    + " - " + Date(task.Finish).ToString("yyyy-MM-dd HH:mm") + " " + task._Duration_);
+                // Text converts the host minute counts back to clock times for printing.
+                Console.Write("Task " + task.ID + " " + task.Name + " " + Text(task.Start)
+                    + " - " + Text(task.Finish) + " " + task._Duration_);
                 for (int p = 0; p < task.Predecessors(); p++)
                 {
                     CRelation relation = task.PredecessorAt(p);
@@ -134,8 +236,7 @@
                 for (int p = 0; p < assignment.PlannedTimephases(); p++)
                 {
                     CTimePhase phase = assignment.PlannedTimephaseAt(p);
-                    Console.WriteLine("  " + Date(phase.Start()).ToString("yyyy-MM-dd HH:mm") + " - "
-                        + Date(phase.Finish()).ToString("yyyy-MM-dd HH:mm") + " " + phase.TotalWork());
+                    Console.WriteLine("  " + Text(phase.Start()) + " - " + Text(phase.Finish()) + " " + phase.TotalWork());
                 }
             }
         }
